An observable over workflow objects pushes every later change to its observers, whatever kind of change it is. The notification type reaches the listener and is ignored, so someone interested in only some kinds still pays for a repository fetch and a delivery each time. Let whoever creates the observable state which notification types they want; changes of other types should then be neither fetched nor delivered. The current objects are still sent on subscription. Choosing no types at all should give just those current objects, without registering for changes. Observables created as today must behave exactly as before.

Notify receives two arguments, the ids that changed and a notificationType, and it only ever looks at the first. Once the disposed flag has been checked, it intersects the ids with the watched ones, calls GetObjects on the repository and hands the result to ObjectsOnNext. The kind of change plays no part in that, so an observer that cares about one kind gets all of them.

The observer cannot make up for this itself. What it receives through IObserver<IWorkflowObject> is a workflow object, with nothing to say which notification caused it. Even if it could tell, the repository read would already have happened. The only place that knows the type and still stands ahead of the fetch is the listener, so the choice has to be applied there.

I want the choice to be made when the observable is built, through a second constructor that takes the wanted types as a third argument. An overload of Subscribe with a filter is the obvious alternative, since each subscription has its own listener. But the class is meant to be consumed as IObservable<IWorkflowObject>, and code holding only that interface could never reach such an overload. Fixing the types next to the ids also matches how the ids work: copied once, then shared by every listener.

The existing two-argument constructor keeps its signature and leaves the new field null, which I define as no restriction. The new one chains to it and then copies the types into a HashSet. Copying matters because a caller may change its own collection later, and that should not alter a live subscription. After construction nothing writes to the set, so several listeners can read it at once without a lock. Passing null for the types throws from the HashSet constructor, much as null ids already throw from ToArray; the way to ask for everything is the older constructor.

Take watched ids {A, B} and a notice for {A, C} with some type X. Today the listener fetches A and passes it to ObjectsOnNext. If the observable is built for type Y alone, the new check finds that X is not in the set and returns before GetObjects is called. A notice for the same ids with type Y passes the check and fetches A, as now. With the two-argument constructor the set is null, the check is skipped, and both notices lead to a fetch of A.

The empty set needs a decision. Read literally, it means that no change is wanted, so the subscription amounts to a single delivery of the current objects. The check in Notify alone would give the right result, but the listener would sit registered with the repository only to discard everything it is told. So I skip the registration in that case. For ids {A, B} and no types, the constructor goes straight to GetObjects, queues the delivery on the dispatcher, and never calls Subscribe on the repository.

Disposal then has to agree with that. DisposeCore queues an Unsubscribe call unconditionally, and I don't want to rely on the repository tolerating the removal of a listener it never knew. One small method answers whether the listener forwards changes at all, and both the constructor and DisposeCore ask it. As the set never changes, the two answers cannot differ, and no extra flag is needed to remember whether registration took place. The disposed flag is still set first in every case.

Order inside the listener's constructor matters too. Registration comes before the first fetch on purpose, so a notification can arrive while the constructor is still running. If the set were assigned after registration, such a notification would see null and let through a type that the caller excluded. The assignment therefore goes ahead of the Subscribe call. The reason for registering before fetching still holds whenever registration happens, so that comment stays as it is.

One consequence should be understood by whoever uses this. If an object changes in an unwanted way, the observer keeps the older version until a wanted change arrives, and then receives whatever the repository holds at that moment, including the earlier change. That is what the caller asked for. The match is also on whole values: NotificationType is probably a plain enumeration, but if its values can be combined, a combined value would match only when it is itself in the set, and that is worth checking.

Tests should use a fake repository that records its calls. For the two-argument constructor, every type still leads to a fetch. For a restricted observable, an unwanted type causes no GetObjects call beyond the initial one, and a wanted type fetches only the watched ids. For an empty set, the current objects arrive while neither Subscribe nor, after disposal, Unsubscribe is called. Changing the caller's collection after construction should have no effect. These tests need a running Application, because both the first delivery and the unregistering go through its dispatcher.

@@ -2,7 +2,9 @@
  * Turns a fixed set of repository object ids into an observable stream of workflow objects. Each
  * subscription creates its own listener, which registers with the repository, sends the current
  * objects through the application dispatcher, and then forwards each later change notification for
- * those ids. Disposing the observable disposes every listener it created.
+ * those ids. An observable built with a set of notification types forwards only changes of those
+ * types; with an empty set it sends the current objects and does not register for changes.
+ * Disposing the observable disposes every listener it created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private readonly IProjectionsRepository _repository;
         private readonly Guid[] _ids;
+        // Null means that changes of every type are forwarded.
+        private readonly HashSet<NotificationType> _notificationTypes;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
         public ObservableDataWorkflowObject(IProjectionsRepository repository, IEnumerable<Guid> ids)
@@ -29,9 +33,26 @@
             _ids = ids.ToArray();
         }
 
+        /// <summary>
+        /// Creates an observable that forwards only changes of the given notification types.
+        /// </summary>
+        /// <param name="repository">The repository that holds the objects.</param>
+        /// <param name="ids">The ids of the objects to watch.</param>
+        /// <param name="notificationTypes">
+        /// The types of change to forward. The current objects are sent on subscription whatever the
+        /// types are; if the sequence is empty, nothing is sent after them.
+        /// </param>
+        public ObservableDataWorkflowObject(IProjectionsRepository repository, IEnumerable<Guid> ids,
+            IEnumerable<NotificationType> notificationTypes)
+            : this(repository, ids)
+        {
+            // Like the ids, the types are copied once and shared by every listener.
+            _notificationTypes = new HashSet<NotificationType>(notificationTypes);
+        }
+
         public IDisposable Subscribe(IObserver<IWorkflowObject> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids, _notificationTypes));
         }
 
         protected override void DisposeCore()
@@ -44,16 +65,21 @@
             private readonly IObserver<IWorkflowObject> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly Guid[] _ids;
+            private readonly HashSet<NotificationType> _notificationTypes;
             private volatile bool _isDisposed;
 
-            public Unsubscriber(IObserver<IWorkflowObject> observer, IProjectionsRepository repository, Guid[] ids)
+            public Unsubscriber(IObserver<IWorkflowObject> observer, IProjectionsRepository repository, Guid[] ids,
+                HashSet<NotificationType> notificationTypes)
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
+                // Set before registering, because Notify may be called as soon as that is done.
+                _notificationTypes = notificationTypes;
                 // Registering before the first fetch means a change that arrives between the two
                 // calls still reaches Notify.
-                repository.Subscribe(ids, this);
+                if (ForwardsChanges())
+                    repository.Subscribe(ids, this);
                 var objects = repository.GetObjects(ids, Welletec.Pilot.LocalStorage.OperationPriority.Medium);
                 Application.Current.Dispatcher.BeginInvoke((Action)(() => ObjectsOnNext(objects)));
             }
@@ -62,6 +88,10 @@
             {
                 // Volatile flag: a notification that arrives after disposal is dropped.
                 if (_isDisposed)
+                    return;
+
+                // A change of a type that was not asked for is dropped before anything is fetched.
+                if (_notificationTypes != null && !_notificationTypes.Contains(notificationType))
                     return;
 
                 // Only ids this listener watches are fetched; for example, a notice for {A, C}
@@ -75,7 +105,15 @@
                 _isDisposed = true;
                 // Unregistering is queued on the dispatcher, so a notification may still arrive
                 // before it runs; the flag set above covers that case.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => _repository.Unsubscribe(_ids, this)));
+                if (ForwardsChanges())
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() => _repository.Unsubscribe(_ids, this)));
+            }
+
+            // False only for an empty set of types. Such a listener is never registered with the
+            // repository, so it must not be unregistered either.
+            private bool ForwardsChanges()
+            {
+                return _notificationTypes == null || _notificationTypes.Count > 0;
             }
 
             private void ObjectsOnNext(IEnumerable<IObject> objects)
